The wheel panel has no way to show players the odds of each reward. The only path through the weighted table is the spin itself. That spin also counts toward the total spin count, so it can trigger forced rewards and use up their grants. Showing the odds must not affect the player's spin history.

I want to be able to read each row's chance for the player's current weight column, or for any chosen column, without spinning. The odds must come from the same ranges the real draw uses, so what is shown always matches what is drawn.

Today the weighted part of the wheel lives entirely inside GetRandamRewardId. That method first calls AddTotalWheelCount and then runs the forced checks through GetAvaliableWheel. Only if no forced row applies does it build half-open ranges into m_DicRandomWheel, walking lstWheelIds with the column taken from wheelData.weight. It then draws with RandomHelper.Range(0, totalWeight) and returns the id whose range holds the draw.

The ranges are built and thrown away inside a method with side effects. Nothing else in the class can tell how likely a row is. A caller who wanted that number would have to spin, and spinning increments totalWheelCount. Spinning can also bring a checkMethod "0" or "1" row to exactly one of its listed counts and record a coin or score grant. So the information exists, but it is locked behind a state change that a display must never cause.

The wheel panel calls GetRandamRewardId to get a reward id, and the gameplay manager calls InitWheelIds to fill the list. Neither caller should see any difference. The draw has to keep its exact behaviour, including the order of side effects and the fallback return of 0.

The question is how to reuse the range building without copying it. The code suggests two routes. One is to expose m_DicRandomWheel after a draw. That only reflects the last spin's column, and it is empty until someone has spun, so it cannot serve as a preview. The other is to compute the odds straight from LstWheelWeights in a second loop. That would duplicate the logic, and the shown odds could drift from the real draw if either loop changed later.

I prefer to lift the loop into a private helper, BuildRandomRanges. It takes the target dictionary and the column index, fills the dictionary, and returns the total weight. The draw passes m_DicRandomWheel after clearing it, exactly as it does now, and reads the column from wheelData.weight as before. The odds code passes its own fresh dictionary, so a preview never disturbs the state the draw uses. Both paths then go through one definition of the ranges.

The helper keeps the loop body as it is, including the i == 0 branch. That branch gives the same range as the general branch, because totalWeight is still 0 on the first row. I leave it alone so the draw's ranges stay identical.

The Dictionary.Add call stays too, so a repeated row id still throws, now from inside the helper. That holds for a preview as much as for a spin. The comment about unique ids moves with the loop, as does the comment about every row needing an entry at the column index.

On the public side I add three methods. GetRewardChances() uses the player's current weight index. GetRewardChances(int weightIndex) takes an explicit column, for a panel that wants to compare columns. GetRewardChance(int id) returns one row's value. Each chance is the width of that row's range divided by the total weight, as a float between 0 and 1.

The draw only ever walks the keys of the ranges dictionary, so the chances dictionary is keyed the same way and built from those keys. An id that is not in the table gives 0 from the single-id query, using TryGetValue rather than an indexer that would throw.

Forced rows are deliberately left out of the odds. Whether a row is forced depends on the spin count after the next increment and on the grant counters. Working that out without side effects would mean reproducing CheckMaxCoinWheelCount and CheckMaxScoreWheelCount in a read-only form, and that is a separate feature. The doc comments and the header say plainly that the odds describe the weighted draw only.

Take the example already in the comment: weights 10, 30 and 60 in the current column. Today the only observable result is a single id per spin, plus an incremented totalWheelCount. Under the new code, GetRewardChances() returns 0.1, 0.3 and 0.6 for the three ids. totalWheelCount, totalMaxCoinCount and totalMaxScoreCount are untouched, and m_DicRandomWheel keeps whatever the last spin left in it. A real spin afterwards still builds ranges [0,10), [10,40) and [40,100), so a draw of 25 still returns the second id.

Several edge cases need care. If every weight in the column is 0, total weight is 0. The draw still calls RandomHelper.Range(0, 0), unchanged, while the odds report 0 for every row instead of dividing by zero. Before InitWheelIds runs, lstWheelIds is empty, so the odds come back as an empty dictionary and any single-id query gives 0. I note that on the field's comment.

A column index past the end of some row's LstWheelWeights throws in both paths, just as the draw does today. The table probably never holds negative weights. If it did, the range width and so the reported chance would mirror whatever the draw does with such a row, and I am not changing that here.

A test should pin down a few things. The chances for a known column must equal each weight over the column sum and must add up to 1 when the sum is positive. Calling any odds method must leave totalWheelCount and both grant counters unchanged. A spin straight after a preview must still see the forced row at the listed count, for example count 5 in the [5, 20] case with rewardCount 2. A zero-sum column must give 0 for every id. Finally, an unknown id passed to GetRewardChance must give 0.

@@ -3,7 +3,8 @@
  * with checkMethod "0" or "1" can then force their own id when the total spin count reaches one of
  * their listed counts, capped by the row's rewardCount. Otherwise each row gets a half-open range
  * sized by its weight in the column given by the player's weight index, and a random draw picks
- * the row whose range holds it.
+ * the row whose range holds it. The same ranges can be read as per-row chances without spinning;
+ * those chances cover only the weighted draw and leave forced rows out.
  */
 using UnityEngine;
 using Ixberex;
@@ -15,7 +16,8 @@
     public class WheelMgr : TMonoSingleton<WheelMgr>
     {
         /// <summary>
-        /// Filled from the wheel table by InitWheelIds and empty until then.
+        /// Filled from the wheel table by InitWheelIds and empty until then, so reward chances
+        /// read before that are an empty set.
         /// </summary>
         private List<TDWheel> lstWheelIds;
         private Dictionary<int, List<int>> m_DicRandomWheel;
@@ -86,11 +88,65 @@
             // kept.
             if (m_RewardWheel != null) return m_RewardWheel.id;
 
+            m_DicRandomWheel.Clear();
+            int totalWeight = BuildRandomRanges(m_DicRandomWheel, DataClassHandler<GameData>.data.wheelData.weight);
+
+            int resultRandom = RandomHelper.Range(0, totalWeight);
+
+            foreach (int id in m_DicRandomWheel.Keys)
+            {
+                if (resultRandom >= m_DicRandomWheel[id][0] && resultRandom < m_DicRandomWheel[id][1])
+                {
+                    return id;
+                }
+            }
+
+            // Reached only when the draw falls in no range.
+            return 0;
+        }
+
+        /// <summary>
+        /// Chance of each row id in the weighted draw for the player's current weight index, as a
+        /// fraction between 0 and 1. Forced rows are not reflected here.
+        /// </summary>
+        public Dictionary<int, float> GetRewardChances()
+        {
+            return GetRewardChances(DataClassHandler<GameData>.data.wheelData.weight);
+        }
+
+        /// <summary>
+        /// Same as GetRewardChances() but for an explicit column of LstWheelWeights. Counts no spin
+        /// and touches no grant counter. Every chance is 0 when the column's weights sum to 0.
+        /// </summary>
+        public Dictionary<int, float> GetRewardChances(int weightIndex)
+        {
+            Dictionary<int, List<int>> ranges = new Dictionary<int, List<int>>();
+            int totalWeight = BuildRandomRanges(ranges, weightIndex);
+
+            Dictionary<int, float> chances = new Dictionary<int, float>();
+            foreach (int id in ranges.Keys)
+            {
+                int weight = ranges[id][1] - ranges[id][0];
+                chances.Add(id, totalWeight > 0 ? (float)weight / totalWeight : 0f);
+            }
+            return chances;
+        }
+
+        /// <summary>
+        /// Chance of one row id in the weighted draw for the player's current weight index; 0 for
+        /// an id that is not in the table.
+        /// </summary>
+        public float GetRewardChance(int id)
+        {
+            float chance;
+            return GetRewardChances().TryGetValue(id, out chance) ? chance : 0f;
+        }
+
+        private int BuildRandomRanges(Dictionary<int, List<int>> ranges, int index)
+        {
+            // index is the column into each row's LstWheelWeights; every row needs an entry at
+            // this index.
             int totalWeight = 0;
-            m_DicRandomWheel.Clear();
-            // Column index into each row's LstWheelWeights; every row needs an entry at this
-            // index.
-            int index = DataClassHandler<GameData>.data.wheelData.weight;
 
             for (int i = 0; i < lstWheelIds.Count; i++)
             {
@@ -110,21 +166,10 @@
                 totalWeight += lstWheelIds[i].LstWheelWeights[index];
 
                 // Dictionary.Add throws on a repeated key, so row ids must be unique.
-                m_DicRandomWheel.Add(lstWheelIds[i].id, randomRange);
+                ranges.Add(lstWheelIds[i].id, randomRange);
             }
 
-            int resultRandom = RandomHelper.Range(0, totalWeight);
-
-            foreach (int id in m_DicRandomWheel.Keys)
-            {
-                if (resultRandom >= m_DicRandomWheel[id][0] && resultRandom < m_DicRandomWheel[id][1])
-                {
-                    return id;
-                }
-            }
-
-            // Reached only when the draw falls in no range.
-            return 0;
+            return totalWeight;
         }
 
         private void GetAvaliableWheel()
